The job tests run each job once. Nothing checks what happens the second time. No test covers:
- a second search, which should count again and be kept in the history;
- subscribing to a second, different flight, which should take one more subscription;
- the fare link for a route other than SVO–LHR;
- a second sleep and resume;
- whether the old-version block also leaves the search counter alone.

The analytics check only looks for named event types. An event with no `event_type` at all would still pass. I want these repeat and edge paths covered so regressions in counting, history and analytics are caught.

The tests drive a `HostSession` through the jobs a new user does: onboarding, a direct search, the update prompt for an old version, subscriptions, and the analytics events. Each scenario runs once. That leaves the counters the app keeps (the "search counter" in the analytics profile, `App.Remain`, the history, the server's event log) checked only at their first step. A bug that only bites on the second step would pass.

Take the search counter. `ADirectSearchListsTheFlightsByDateAndOpensTheirDetails` reads it before searching, with a long inline expression. The expression takes the value as 0 when the profile or the key is missing, and the test checks it rose by one. If the app set the counter to 1 on every search instead of adding one, this test would still pass on a fresh profile. Only a second search in the same session tells "increment" apart from "set". I want a test that searches SVO–LHR, goes back with NEW SEARCH, fills the form as LHR–SVO and searches again. After that the counter should read `searches + 2` and "Results of extended search" should have been logged twice.

The same second search lets me check the history. Today the only history check is `App.UserHistory[0].Origin == "SVO"` after one search. I do not want to rest the new test on which end of the list holds the newest entry, because nothing in these tests pins that order. So I ask that some entry has Origin "LHR" and some entry has Origin "SVO". The first search then must not have been overwritten or dropped when the second was stored.

The inline counter expression would now be needed in three places: the direct test, the second-search test, and the version test. So I lift it into a small static helper beside `OnResults`, with the same TryGetValue/ContainsKey fallback to 0. In the direct test the read becomes a call to it. I reword the comment above that read so it still says where the 0 fallback lives. I leave the final `searches + 1` assertion there as it is, since it already reads the profile directly and is correct.

While in the direct test, I also pin the event count: after one search, "Results of extended search" should have been logged exactly once. The version test already asserts 0 for that event when the search is blocked. The positive case of one per search is the obvious partner, and the second-search test builds on it with 2.

In `AnOldAppVersionIsOfferedTheStoreUpdate`, the comment says the update alert stops the search before it runs. The test shows that only through the absence of the results event. If the search counter were bumped before the version check, a user on an old build would be counted as searching without ever seeing results. So I read the counter before tapping SEARCH with version "1.9" and assert it is unchanged after the store prompt. The `finally` that restores `App.AppVer` to "2.1" stays as it is.

The Commercial fare link is checked only for SVO–LHR. `OnResults` takes `from` and `to`, and the events test already uses "mos" and "lon", so the helper is built for other routes. I add a theory with two InlineData rows. The first is ("svo", "lhr", "SVO", "LHR"). The second is ("mos", "lon", "MOS", "LON"). For each row it checks the results header and the link. For the first row it expects "SVO - LHR, 2030-05-06" and "[link] " + Url + "fares?from=SVO&to=LHR&date=2030-05-06". For the second it expects "MOS - LON, 2030-05-06" and "fares?from=MOS&to=LON&date=2030-05-06". If the link were built from a fixed pair or from the first history entry, the second row would fail. I use a theory rather than copying the direct test, because the direct test also checks details for SU 2582, which belong to the airport route only.

The subscriptions test checks one subscription and then repeats of the same flight. After one subscription, `lbSubLost` and `App.Remain` read 4. Subscribing again gives "Already subscribed" and the count stays at 4. What it never does is subscribe to a second, different flight. So it never shows that the "already subscribed" check compares flights rather than just refusing any second subscription. It also never shows that the count keeps going down past the first step. The new test subscribes to row #0 and expects 4. It goes back to the results and picks row #1, which the direct test shows is SU 2582, and subscribes with the same confirm-then-close sequence. Then the label should read "3" and `App.Remain` should be 3. Going back and picking row #0 again should still answer "Already subscribed" and leave 3. I use only commands the file already uses. "back" leaves a details page in the events test, and "pick N" opens row N from the results.

In the events test, the check builds a list of `event_type` values and asserts each expected name is in it. `JObject.Parse` throws on bad JSON, so malformed text already fails. An event that parses but has no `event_type` property does not fail, though: the indexer yields null, the cast to string gives null, and null simply sits in the list. I add a loop over `s.Host.Server.Events` that asserts each event's `event_type` is neither null nor empty. The message names the offending event text so a failure points at it. I also mend the comment above the check, since it now says more than "read for event_type".

The same test checks sleep and resume once each. Code that flips the state on every call rather than setting it would pass one round, so I extend it by one more round: a second "sleep" should leave `YandexMetrica.XamarinMetrics.State` at Background and a second "resume" at Foreground. Both rounds run before the event list is read, so any events the extra round sends are included in the event_type check as well.

For edge cases, two things need care. `App.Remain` and the counters are probably reset per session by the server stand-in, since the existing tests assert absolute values like 4 and 0 on a new session. The new tests therefore assert absolute remains but relative search counts, matching how the file already treats each. Also, the form after NEW SEARCH may or may not keep its points. So the second-search test retypes both points and the date rather than relying on what is left. That keeps it independent of whether the form is cleared.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The direct test's counter read becomes a call to the helper with the same semantics. Everything else is new cases or additional assertions inside existing ones. The added theory needs no new import, since `Xunit` already supplies `Theory` and `InlineData`.

@@ -20,6 +20,13 @@
             // takes the first match; with the defaults the form holds SVO, LHR and 2030-05-06.
             s.Run("focus tbOrigin", "type tbOrigin0 " + from, "pick 0", "focus tbDestination", "type tbOrigin0 " + to, "pick 0", "date 2030-05-06");
             return s;
+        }
+
+        // The "search counter" of the analytics profile, taken as 0 when the profile or the key is
+        // missing, so a check against it holds on a first search too.
+        static double SearchCounter()
+        {
+            return YandexMetricaPCL.YandexMetrica.Implementation.Profiles.TryGetValue("a1b2c3d4e5f60718", out var p) && p.ContainsKey("search counter") ? (double)p["search counter"] : 0;
         }
 
         [Fact]
@@ -79,9 +86,9 @@
         {
             using (var s = OnResults())
             {
-                // The counter is read before searching and taken as 0 when the profile or the key
-                // is missing, so the +1 check below holds on a first search too.
-                double searches = YandexMetricaPCL.YandexMetrica.Implementation.Profiles.TryGetValue("a1b2c3d4e5f60718", out var p) && p.ContainsKey("search counter") ? (double)p["search counter"] : 0;
+                // The counter is read before searching; SearchCounter takes it as 0 when the profile
+                // or the key is missing, so the +1 check below holds on a first search too.
+                double searches = SearchCounter();
                 string results = s.Run("tap SEARCH");
                 Assert.Contains("SVO - LHR, 2030-05-06", results);
                 // Results are grouped under date headers, and rows are numbered from #0 across the
@@ -89,6 +96,8 @@
                 Assert.Contains("-- 06 May, 2030", results);
                 Assert.Contains("#1 Aeroflot  18:30", results);
                 Assert.Contains("[Commercial fares from", results);
+                // One search logs exactly one results event.
+                Assert.Equal(1, s.Events("Results of extended search"));
                 Assert.Equal(searches + 1, (double)YandexMetricaPCL.YandexMetrica.Implementation.Profiles["a1b2c3d4e5f60718"]["search counter"]);
                 Assert.Equal("SVO", App.UserHistory[0].Origin);
                 Assert.Contains("[link] " + s.Host.Server.Url + "fares?from=SVO&to=LHR&date=2030-05-06", s.Run("tap Commercial"));
@@ -102,6 +111,42 @@
         }
 
         [Fact]
+        public void ASecondSearchCountsAgainAndJoinsTheHistory()
+        {
+            using (var s = OnResults())
+            {
+                double searches = SearchCounter();
+                Assert.Contains("SVO - LHR, 2030-05-06", s.Run("tap SEARCH"));
+                Assert.Contains("(FlightsPage)", s.Run("tap NEW SEARCH"));
+                // The form is filled again in full, so the test does not rest on what NEW SEARCH
+                // leaves in it.
+                string results = s.Run("focus tbOrigin", "type tbOrigin0 lhr", "pick 0", "focus tbDestination", "type tbOrigin0 svo", "pick 0", "date 2030-05-06", "tap SEARCH");
+                Assert.Contains("LHR - SVO, 2030-05-06", results);
+                // The counter adds one per search rather than being set, and each search logs its
+                // own results event.
+                Assert.Equal(searches + 2, SearchCounter());
+                Assert.Equal(2, s.Events("Results of extended search"));
+                // Both searches are kept in the history, whatever end holds the newest one.
+                Assert.True(App.UserHistory.Any(h => h.Origin == "LHR"), "LHR search not in the history");
+                Assert.True(App.UserHistory.Any(h => h.Origin == "SVO"), "SVO search not in the history");
+            }
+        }
+
+        [Theory]
+        [InlineData("svo", "lhr", "SVO", "LHR")]
+        [InlineData("mos", "lon", "MOS", "LON")]
+        public void TheCommercialLinkCarriesTheChosenRoute(string from, string to, string fromCode, string toCode)
+        {
+            using (var s = OnResults(from, to))
+            {
+                // The header and the fare link both name the codes picked on the form, airports
+                // and cities alike.
+                Assert.Contains(fromCode + " - " + toCode + ", 2030-05-06", s.Run("tap SEARCH"));
+                Assert.Contains("[link] " + s.Host.Server.Url + "fares?from=" + fromCode + "&to=" + toCode + "&date=2030-05-06", s.Run("tap Commercial"));
+            }
+        }
+
+        [Fact]
         public void AnOldAppVersionIsOfferedTheStoreUpdate()
         {
             using (var s = OnResults())
@@ -111,11 +156,13 @@
                 App.AppVer = "1.9";
                 try
                 {
+                    double searches = SearchCounter();
                     Assert.Contains("Your version of app is too old", s.Run("tap SEARCH"));
                     Assert.Contains("[store] opened page for com.landavio.priratia.pro", s.Run("yes"));
                     // The update alert stops the search before it runs, so no results event
-                    // reaches the server.
+                    // reaches the server and the search counter is left as it was.
                     Assert.Equal(0, s.Events("Results of extended search"));
+                    Assert.Equal(searches, SearchCounter());
                 }
                 finally
                 {
@@ -164,6 +211,29 @@
         }
 
         [Fact]
+        public void EachNewFlightTakesOneMoreSubscription()
+        {
+            using (var s = OnResults())
+            {
+                s.Run("tap SEARCH", "pick 0", "tap btSubsribe", "yes", "yes");
+                Assert.Equal("4", s.View<Xamarin.Forms.Label>("lbSubLost").Text);
+
+                // Back on the results, row #1 is another flight, so it asks again and takes its
+                // own subscription.
+                Assert.Contains("SU 2582", s.Run("back", "pick 1"));
+                Assert.Contains("Do you want to subscribe", s.Run("tap btSubsribe"));
+                Assert.Contains("We will send you the first push with load info in", s.Run("yes"));
+                s.Run("yes");
+                Assert.Equal("3", s.View<Xamarin.Forms.Label>("lbSubLost").Text);
+                Assert.Equal(3, App.Remain);
+
+                // The first flight stays subscribed, and asking for it again costs nothing.
+                Assert.Contains("Already subscribed", s.Run("back", "pick 0", "tap btSubsribe", "yes"));
+                Assert.Equal(3, App.Remain);
+            }
+        }
+
+        [Fact]
         public void EveryEventReachesTheAnalyticsAsJsonAndSleepResumeSwitchTheState()
         {
             // City codes rather than airports, so the search also yields transfer results for tab
@@ -176,9 +246,16 @@
                 Assert.Equal(YandexMetrica.YmAppState.Background, YandexMetrica.XamarinMetrics.State);
                 s.Run("resume");
                 Assert.Equal(YandexMetrica.YmAppState.Foreground, YandexMetrica.XamarinMetrics.State);
-
-                // Each event is parsed as JSON and read for event_type; one that is not valid JSON
-                // throws here and fails the test.
+                // A second round sets the same states again rather than toggling them.
+                s.Run("sleep");
+                Assert.Equal(YandexMetrica.YmAppState.Background, YandexMetrica.XamarinMetrics.State);
+                s.Run("resume");
+                Assert.Equal(YandexMetrica.YmAppState.Foreground, YandexMetrica.XamarinMetrics.State);
+
+                // Each event is parsed as JSON and must carry a non-empty event_type; one that is
+                // not valid JSON throws here and fails the test.
+                foreach (string e in s.Host.Server.Events)
+                    Assert.False(string.IsNullOrEmpty((string)JObject.Parse(e)["event_type"]), "no event_type in " + e);
                 var types = s.Host.Server.Events.Select(e => (string)JObject.Parse(e)["event_type"]).ToList();
                 foreach (string type in new[] { "Search form show", "Extended search started", "Results of extended search", "Direct show",
                     "Details show direct", "Add favorite", "Transfer show", "Transfer location selected", "Non direct show first",
